The null check behind the JSNested constructors always reports true, yet both constructors that use it branch on that result and carry a null alternative that can never be taken. Make the check easier to read, with the same exceptions for missing members and unchanged constructor signatures.

MemberValidation either throws an ArgumentNullException or returns true; it never returns false. Its bool result exists only so that the check can sit inside a constructor's chaining call. Both internal constructors therefore write `MemberValidation(lpar, expr, rpar) ? lpar : null`, which suggests that a failed check stores a null Lpar. That cannot happen, and the summary above the first constructor has to explain why. Inside the method, emptyMember is assigned three times through `??` and parenthesised conditionals, although the rule is simply that the first null member in declaration order is reported.

The check has to stay in the chaining call, because it must throw before anything is stored. An expression there has to produce a value, and the only value the constructors want is lpar, so MemberValidation can return lpar itself. Then the conditional disappears from both constructors. Moving the check into a constructor body would run it only after the chained constructor has stored the members, which is a different order. For the name lookup, a single conditional chain over lpar, expr and rpar states the order directly and keeps one throw with one message. The method is private and static, so its new return type concerns only this class.

Take a present lpar with expr and rpar both null. Today the first assignment gives null, the second gives "Expr", and the third keeps "Expr", so the exception names Expr. The new chain skips the lpar test, stops at expr and gives "Expr" as well. With all three members present, emptyMember is null in both forms. Today the method returns true and the conditional picks lpar; afterwards the method hands back that same lpar.

JSEmit constructs the node with `new JSNested(lpar, expr, rpar)`, and that call still compiles and behaves the same, since the constructor signatures do not move. The summary sentence about returning true becomes false, so it has to change too. A test should pin the reported parameter name for each single null member and for several nulls at once, through both internal constructors, and should check that Lpar is the instance passed in.

@@ -42,25 +42,26 @@
 
         /// <summary>
         /// MemberValidation runs inside the chaining call, so a null member throws before anything
-        /// is stored. When it returns, it returns true, so lpar passes through unchanged. The
-        /// trailing 0 selects the storing constructor below.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal JSNested(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar) : this(MemberValidation(lpar, expr, rpar) ? lpar : null, expr, rpar, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar)
+        /// is stored. When it returns, it returns lpar unchanged, which fits it into the argument
+        /// list. The trailing 0 selects the storing constructor below.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal JSNested(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar) : this(MemberValidation(lpar, expr, rpar), expr, rpar, 0) { }
+
+        [ExcludeFromCodeCoverage]
+        private static JSPunctuator MemberValidation(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar)
         {
             // Members are checked in declaration order and only the first null one is reported.
             // For example, if lpar is present and both expr and rpar are null, the exception names
             // Expr.
-            string emptyMember = lpar == null ? nameof(Lpar) : null;
-            emptyMember = emptyMember ?? (expr == null ? nameof(Expr) : null);
-            emptyMember = emptyMember ?? (rpar == null ? nameof(Rpar) : null);
+            string emptyMember = lpar == null ? nameof(Lpar)
+                : expr == null ? nameof(Expr)
+                : rpar == null ? nameof(Rpar)
+                : null;
 
             if (emptyMember != null) throw new ArgumentNullException(emptyMember, "JSNested must not contain null members.");
 
-            return true;
+            return lpar;
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// base, with isError false.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        internal JSNested(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(lpar, expr, rpar) ? lpar : null, expr, rpar) { }
+        internal JSNested(JSPunctuator lpar, JSExpr expr, JSPunctuator rpar, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(lpar, expr, rpar), expr, rpar) { }
 
         [ExcludeFromCodeCoverage]
         protected JSNested(ref LocationInfo locationInfo, JSPunctuator lpar, JSExpr expr, JSPunctuator rpar)
